The single events statistics table prints a row for every single event name in the competition, whether or not anybody in the classes being printed competes in it. When the block is built for only some of the classes, the table can fill up with rows that read zero in every column, and the events that matter are hard to find. Whoever builds the block should be able to ask for those empty rows to be left out. Without that request the printout must stay exactly as it is now, and the sum row must always be printed.

The block decides which rows it has in the constructor and fills them in later, one per call to GetCurrentLine. The selection takes every event that EventTypeHelper regards as a single event, orders by Order and keeps the first event per name. The list of classes plays no part in it: classes is merely stored on the next line. So an event name gets a row even when none of the given classes has anybody in it, and that row consists of zeros and a zero total.

This matters because the classes are handed in separately from the competition. The existing caller passes a list called classesSubset, so the block is probably built for part of a competition as a matter of course. The smaller that part is, the more likely it becomes that some event names belong entirely to other classes. Those rows carry no information for the reader of that sheet and push the useful ones apart.

Some people do want the zeros, though, since a full list of events shows at a glance what was offered and not taken up. That rules out dropping empty rows unconditionally. I prefer a third constructor parameter, omitEmptyEvents, that defaults to false. The existing call with a competition and a list of classes keeps compiling and keeps the full list. A settable property would fit worse, because the rows and LineCount are settled during construction, and a value set afterwards would arrive too late unless both were worked out again.

The test for an empty row has to agree with what the row would print. The cell count is a query inside the loop of GetCurrentLine: it takes all events with the row's name, keeps the entries of the class in the first round of their event, and counts distinct competitors. If I wrote a second, similar query for the filter, the two could drift apart, and a row could vanish although it has a number in it. I therefore move the query into a private method, CountCompetitors, taking an event name and a class, and let both the cell and the filter call it. The conditions inside stay the same, so the printed numbers do too.

The order of steps in the constructor needs care. Filtering must come after the events are collapsed by name and must work on the name, not on the single event that survived the collapse. Suppose two events share a name, the first by Order has no entries, and the second has four competitors in a selected class. Looking only at the surviving event would drop the row, while the cell would have shown 4. Because CountCompetitors gathers every event with that name, it returns 4 and the row stays. The method also reads the competition property, which the constructor sets as its first statement, so it is safe to call at that point.

As an example, take two classes and two event names, where the first name has 3 and 2 competitors and the second has none in either class. Today the rows read 3, 2 with total 5, and 0, 0 with total 0, and LineCount is 3 with the summary. With omitEmptyEvents set to true, the second name fails the check for both classes, one event remains and LineCount is 2. With the parameter left out, the filter is skipped and both rows print as today.

Two extreme cases follow from the same rule. If every event is empty for the given classes, or the class list itself is empty, no event passes the filter and the list ends up empty. LineCount is then one, and since index 0 is not below a count of zero, GetCurrentLine goes straight to the summary. That is the same path as a competition without single events, so it needs no handling of its own. The sum row should not change either, as an omitted name contributes zero to every class; this assumes that a class's events all belong to the competition, which is probably so.

I considered leaving out empty class columns as well and decided against it. The columns are laid out from classes.Count, and the class headings are probably printed by a separate block that relies on the same positions. Removing a column here alone would risk shifting the numbers under the wrong heading.

The filter does mean that some counts are computed twice, once while choosing rows and once while printing. It stops at the first class with a competitor, and it runs only when asked for, so I accept that. Keeping the numbers from the constructor would save the work but would also freeze them earlier than now, since cells are currently counted when their row is produced. The choice of rows is fixed at construction, just as it is today.

A test should pin down that the two-argument constructor keeps a zero row, and that the new argument removes it and lowers LineCount accordingly. It should also cover the shared name whose first event is empty, a name with a competitor only in a class outside the given list, which must be omitted, and the case where nothing is left but the summary. The header comment describes how events are selected, so it has to mention the new choice too.

@@ -2,8 +2,10 @@
  * Prints a landscape table with one row per single event name and one column per class. Each cell
  * counts the distinct competitors really competing in the first round, plus a row total. The block
  * finishes with a bordered spacer and a per-class sum row. The constructor selects single events
- * through EventTypeHelper, orders them by Order and collapses them by name. LineCount is the event
- * count plus one, so the summary line is printed even when there are no single events.
+ * through EventTypeHelper, orders them by Order and collapses them by name. On request it also
+ * leaves out the names that have no competitor in any of the given classes. LineCount is the count
+ * of the remaining events plus one, so the summary line is printed even when there are no single
+ * events or none is left.
  * GetCurrentLine writes an event row while CurrentLineIndex is inside the list, and writes the
  * summary on any index past it.
  */
@@ -29,7 +31,17 @@
         /// </summary>
         private int lineSum;
 
-        public StatisticsSingleEventsContentBlock(Competition competition, List<Class> cls)
+        /// <summary>
+        /// Selects the event rows and prepares the column layout.
+        /// </summary>
+        /// <param name="competition">Competition whose single events are listed.</param>
+        /// <param name="cls">Classes to print, one column each in the given order.</param>
+        /// <param name="omitEmptyEvents">
+        /// If true, event names without a competitor in any of the given classes get no row. The
+        /// choice is made once, here, because LineCount depends on it. By default every single
+        /// event is listed, also with zeros only.
+        /// </param>
+        public StatisticsSingleEventsContentBlock(Competition competition, List<Class> cls, bool omitEmptyEvents = false)
         {
             this.competition = competition;
 
@@ -40,6 +52,15 @@
             // gathers every event sharing it.
             singleEvents = competition.Events.Where(e => EventTypeHelper.isSingleEvent(e.Type)).OrderBy(e => e.Order).DistinctBy(e => e.Name).ToList();
             classes = cls;
+
+            if (omitEmptyEvents)
+            {
+                // Has to follow the collapsing and go by name: the event kept for a name may be
+                // empty itself while another event sharing the name has competitors.
+                singleEvents = singleEvents
+                    .Where(e => classes.Any(c => CountCompetitors(e.Name, c) > 0))
+                    .ToList();
+            }
 
             rt_Template = new RenderTable();
             rt_Template.Cols[0].Width = new Unit(4, UnitTypeEnum.Percent);
@@ -56,6 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Number shown in the cell of an event row. It also decides whether an event counts as
+        /// empty, so that a row is never omitted while it has a number to show.
+        /// </summary>
+        private int CountCompetitors(string eventName, Class cls)
+        {
+            // Counts each competitor once across all events with this name, only from
+            // RealCompetingSingleEntries of this class in their event's first round; team
+            // competitors are not filtered out here.
+            return competition.Events.Where(e => e.Name == eventName)
+                .SelectMany(e => e.RealCompetingSingleEntries)
+                .Where(en => en.Round == en.Round.Event.FirstRound && en.Class == cls)
+                .Select(en => en.Competitor).DistinctBy(e => e).Count();
+        }
+
         public override RenderObject GetCurrentLine()
         {
             int currentLine = 0;
@@ -68,13 +104,7 @@
                 for (int c = 1; c <= classes.Count; c++)
                 {
                     Class cls = classes[c - 1];
-                    // Counts each competitor once across all events with this name, only from
-                    // RealCompetingSingleEntries of this class in their event's first round; team
-                    // competitors are not filtered out here.
-                    var singleCount = competition.Events.Where(e => e.Name == evt.Name)
-                        .SelectMany(e => e.RealCompetingSingleEntries)
-                        .Where(en => en.Round == en.Round.Event.FirstRound && en.Class == cls)
-                        .Select(en => en.Competitor).DistinctBy(e => e).Count();
+                    var singleCount = CountCompetitors(evt.Name, cls);
                     lineSum = lineSum + singleCount;
                     rt_Data.Cells[currentLine, c].RenderObject = new RenderText(singleCount.ToString(), defaultfont, AlignHorzEnum.Right);
                 }
